When cellular infill is divided by region, a chain goes wholly to one side according to its first segment alone, so a long chain that crosses the region's border takes plastic into the wrong region. Callers should be able to ask for crossing chains to be divided at the border, segment by segment, with every segment kept. The existing call must keep giving the result it gives today.

TakeCellularInfillByArea takes the first segment of each chain, tests whether its midpoint is inside area, and moves the whole list or leaves the whole list on that one answer. The summary above it admits that only the first segment decides. For chains much shorter than the region this is harmless, but a long chain that wanders over the border is assigned by where it happens to begin. The same geometry stored in the opposite direction can land on the other side.

Take an area that is the square from 0 to 1000 on both axes, and a chain along y = 500 with x running 100, 300, 700, 1500, 1900. Its four segment midpoints sit at x = 200, 500, 1100 and 1700. Today the first midpoint is inside, so all four segments go to the new infill, including the two that belong outside. Reverse the chain and the first midpoint is 1700, so all four stay behind. With splitting requested, the chain is cut between the midpoints at 500 and 1100: two segments move and two stay, whichever way the chain runs.

I want this as an explicit choice, because cutting produces more and shorter chains, and that probably means more travel moves when they are printed. So the one-argument method keeps its signature and passes false to an overload with a splitChains flag. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies a one-argument interface member, and ICellularInfill probably declares exactly that. Code that only holds the interface will need the overload declared there before it can use it, which is a separate step to check. Construction is unaffected: the layer struct factory still builds the object with the same four arguments.

The simplest shape is to cut first and sort afterwards. Once every chain is cut wherever consecutive midpoints disagree about being inside, each piece is uniform, and the existing first-segment test becomes exact for it, so the moving loop needs no second variant. Both steps have to use the same midpoint rule, so I put that in one small helper. Cutting from the tail and inserting each tail right after its chain keeps the pieces in their original order and leaves the indices still to be visited alone. A chain that never changes side is not touched and moves as the same list object.

Segments themselves stay whole. In the example the segment from 700 to 1500 goes by its midpoint and remains outside, although part of it lies within the square; clipping it would create new endpoints, which is more than this need calls for. A test should pin the two-and-two result in both directions, a chain that leaves and re-enters the area giving three pieces, a single-segment chain staying intact, the total segment count across both infills being preserved, and the one-argument call still moving the crossing chain whole.

@@ -158,15 +158,26 @@
         /// </summary>
         public ICellularInfill TakeCellularInfillByArea(List<List<IntPoint>> area)
         {
+            return TakeCellularInfillByArea(area, false);
+        }
+
+        /// <summary>
+        /// Splits this infill by region as above. With splitChains set, chains that cross the border
+        /// of area are first cut between segments, so every segment goes by its own midpoint;
+        /// a single segment is never cut.
+        /// </summary>
+        public ICellularInfill TakeCellularInfillByArea(List<List<IntPoint>> area, bool splitChains)
+        {
             var newInfill = new CellularInfill(_sessionSet, _polygonOptimizerWrapper, AbsoluteZUM, LayerIndex);
             if (SegmentPolygons.TrueAny())
             {
+                if (splitChains) CutChainsByArea(area);
+
                 // Walking backwards keeps RemoveAt from shifting chains not yet tested; the new
                 // infill receives the moved chains in reverse order.
                 for (int i = SegmentPolygons.Count - 1; i >= 0; i--)
                 {
-                    var point = SegmentPolygons[i].First();
-                    if (!(((point.StartPoint + point.EndPoint) / 2L).IsInside(area))) continue;
+                    if (!IsMidpointInside(SegmentPolygons[i].First(), area)) continue;
                     newInfill.SegmentPolygons.Add(SegmentPolygons[i]);
                     SegmentPolygons.RemoveAt(i);
                 }
@@ -175,6 +186,27 @@
             return newInfill;
         }
 
+        /// <summary>
+        /// Cuts each raw chain wherever consecutive segments lie on different sides of area; the
+        /// pieces stay in SegmentPolygons in their original order.
+        /// </summary>
+        private void CutChainsByArea(List<List<IntPoint>> area)
+        {
+            for (int i = SegmentPolygons.Count - 1; i >= 0; i--)
+            {
+                var chain = SegmentPolygons[i];
+                for (int j = chain.Count - 1; j > 0; j--)
+                {
+                    if (IsMidpointInside(chain[j], area) == IsMidpointInside(chain[j - 1], area)) continue;
+                    SegmentPolygons.Insert(i + 1, chain.GetRange(j, chain.Count - j));
+                    chain.RemoveRange(j, chain.Count - j);
+                }
+            }
+        }
+
+        private static bool IsMidpointInside(Segment segment, List<List<IntPoint>> area)
+            => ((segment.StartPoint + segment.EndPoint) / 2L).IsInside(area);
+
         private void SetZ(List<Segment> p) => p.SetZ(AbsoluteZUM);
     }
 }
